The building and unit prefab paths for the level editor exist only as one flat list. The split into extractors, Gallar buildings, Human buildings, Human units and Gallar units is there only in comments, so editor code that wants to offer just the Gallar units, say, has to guess from path text or count positions. Make each of those five groups available on its own, with the membership it has today, including `hq_human` among the Gallar buildings. `ITEMS_PREFABS` must keep its name, type, entries and order. The skill prefab list is out of scope.

`ITEMS_PREFABS` is a single `string[]` whose structure lives in comments. A reader of the source sees a marker for extractors, one for Gallar buildings, two that both say "humans", and one that says "Gallar". Code sees none of that. It gets strings in a row, and the fact that a new section starts at `Prefubs/Units/Human/worker_unit` is lost once the file compiles. The two identical "humans" markers even blur it for people, since one heads buildings and the other heads units.

The need is therefore for names that code can use. A palette or tool that wants to present one group at a time should be able to ask for it directly. I want five public arrays, one for each section that the comments already mark, and I want the full list to remain what it is for anyone who reads it now.

The first alternative the paths suggest is to filter by prefix. For units that works: everything that starts with `Prefubs/Units/Gallar/` is a Gallar unit. For buildings it does not match the sections. The extractor section holds `Prefubs/Buildings/Human/extractor` and `Prefubs/Buildings/Gallar/extractorGallar`, so a filter on the Gallar buildings folder also picks up an extractor, and no folder prefix selects the two extractors together. Special cases on the asset name would be needed, and a later prefab with an awkward name would break them without any warning.

The second alternative is to keep the flat array and publish start positions and lengths for each section. That is fragile in a different way: inserting one building shifts every later start, and nothing forces the person adding it to correct the numbers. A third is to keep the flat array and write the groups out again next to it, which leaves two copies of each path to keep in step.

So the groups become the source and the flat list is built from them. `EXTRACTORS_PREFABS`, `GALLAR_BUILDINGS_PREFABS`, `HUMAN_BUILDINGS_PREFABS`, `HUMAN_UNITS_PREFABS` and `GALLAR_UNITS_PREFABS` each hold their own literals, and `ITEMS_PREFABS` joins them in that order. Each path is still written once. Someone who adds a unit to its group gets it in the full list with no second step.

Order is the part I must not disturb. Positions in `ITEMS_PREFABS` may be used as indices elsewhere, and saved editor data probably could depend on them; I cannot rule that out, so I treat the order as fixed. Take `Prefubs/Buildings/Gallar/gallar_camp`. At present it follows the two extractors, so it sits at index 2, and `Prefubs/Buildings/Gallar/hq_human` sits at index 6 with `Prefubs/Buildings/Human/human_barrak` right after it at 7. With the join, the two extractors fill 0 and 1, the five Gallar buildings fill 2 to 6, and `human_barrak` opens the next group at 7 again.

For the new ability, take the Gallar units. Under the present lines a caller has to scan the whole array and compare path text to end up with `gallar_worker`, `gallar_warrior`, `gallar_shaman` and `gallar_golem`. Under the new lines `GALLAR_UNITS_PREFABS` is exactly those four paths, in that order. In the same way `EXTRACTORS_PREFABS` gives the two extractor paths, one from each side, which no single folder test yields.

`hq_human` needs a decision. Its name says human, but its path lies in the Gallar folder and it stands in the Gallar buildings section today. Moving it to the Human buildings would change its position in the full list, and changing its path could point at a prefab that does not exist. I leave it where it is and say so in the comment on that group, so nobody takes it for a slip made while splitting the list.

C# runs static field initializers in the order they appear in the class. If `ITEMS_PREFABS` stood above the groups, they would still be null when the join runs, and the type would fail to initialize. So the joined list goes after the last group, and its comment states that constraint, because someone tidying the class could easily move it to the top. The helper itself is a static method, so its own position does not matter.

The helper, `JoinGroups`, takes a `params string[][]`, so the five arrays can be passed as plain arguments, and it collects them in a `List<string>` before returning an array. That needs `System.Collections.Generic`, which I import beside `UnityEngine`. It stays private, since its only purpose is to build this one list. The result is still a `string[]`, so indexing, `Length` and `foreach` all compile as before. The list is a copy made once: assigning to an element of a group at run time does not reach `ITEMS_PREFABS`. That is acceptable for configuration that is edited in source, and I note it in the comment.

Callers elsewhere should not notice anything. `EffectsManager` loops over `SKILLS_PREFABS` and `BaseTool` reads `field`, and neither depends on how the item list is put together. The skill list has a similar mix of sections, but I leave it alone: it is a separate need, and widening the work would only make the order guarantee harder to check.

A test should pin the full list first: compare `ITEMS_PREFABS` element by element with the literal sequence it has now, so that both a lost entry and a swapped group show up. Then it should check that each group holds its expected paths, with `hq_human` in `GALLAR_BUILDINGS_PREFABS` and both extractors in `EXTRACTORS_PREFABS`. A last check that the lengths of the five groups add up to the length of `ITEMS_PREFABS` catches one of those groups that somebody later drops from the join.

@@ -2,6 +2,7 @@
  * Static settings for the level editor: data file paths, id margins, prefab path lists, and
  * default rotation, pivot and size values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorConfig {
@@ -25,21 +26,33 @@
 	public static int EDITOR_SKILLS_ID_MARGIN = 2000;
 
 	/// <summary>
-	/// Building and unit prefab paths for the Human and Gallar groups, ordered as listed. Every
-	/// entry keeps the Prefubs folder spelling, so a new path should use that same spelling.
+	/// Extractor prefab paths, Human and Gallar alike. This and the four groups below make up
+	/// ITEMS_PREFABS. Every entry keeps the Prefubs folder spelling, so a new path should use
+	/// that same spelling.
 	/// </summary>
-	public static string[] ITEMS_PREFABS = new string[]
+	public static string[] EXTRACTORS_PREFABS = new string[]
 	{
-		//estractors
 		"Prefubs/Buildings/Human/extractor",
-		"Prefubs/Buildings/Gallar/extractorGallar",
-		//Gallar buildings
+		"Prefubs/Buildings/Gallar/extractorGallar"
+	};
+	
+	/// <summary>
+	/// Building prefab paths from the Gallar folder, which is also where hq_human lives.
+	/// </summary>
+	public static string[] GALLAR_BUILDINGS_PREFABS = new string[]
+	{
 		"Prefubs/Buildings/Gallar/gallar_camp",
 		"Prefubs/Buildings/Gallar/gallar_stash",
 		"Prefubs/Buildings/Gallar/gallar_storage",
 		"Prefubs/Buildings/Gallar/hq_gallar",
-		"Prefubs/Buildings/Gallar/hq_human",
-		//humans
+		"Prefubs/Buildings/Gallar/hq_human"
+	};
+	
+	/// <summary>
+	/// Building prefab paths from the Human folder, without the extractor.
+	/// </summary>
+	public static string[] HUMAN_BUILDINGS_PREFABS = new string[]
+	{
 		"Prefubs/Buildings/Human/human_barrak",
 		"Prefubs/Buildings/Human/human_camp",
 		"Prefubs/Buildings/Human/human_stash",
@@ -47,19 +60,50 @@
 		"Prefubs/Buildings/Human/human_turret",
 		"Prefubs/Buildings/Human/human_turret_2",
 		"Prefubs/Buildings/Human/human_turret_3",
-		"Prefubs/Buildings/Human/human_wall",
-		//humans
+		"Prefubs/Buildings/Human/human_wall"
+	};
+	
+	/// <summary>
+	/// Human unit prefab paths, the worker first.
+	/// </summary>
+	public static string[] HUMAN_UNITS_PREFABS = new string[]
+	{
 		"Prefubs/Units/Human/worker_unit",
 		"Prefubs/Units/Human/melee",
 		"Prefubs/Units/Human/tank",
 		"Prefubs/Units/Human/damastor",
-		"Prefubs/Units/Human/sniper",
-		//Gallar
+		"Prefubs/Units/Human/sniper"
+	};
+	
+	/// <summary>
+	/// Gallar unit prefab paths, the worker first.
+	/// </summary>
+	public static string[] GALLAR_UNITS_PREFABS = new string[]
+	{
 		"Prefubs/Units/Gallar/gallar_worker",
 		"Prefubs/Units/Gallar/gallar_warrior",
 		"Prefubs/Units/Gallar/gallar_shaman",
 		"Prefubs/Units/Gallar/gallar_golem"
 	};
+	
+	/// <summary>
+	/// All building and unit prefab paths, group after group. Static fields are set in the order
+	/// they are written, so this one has to stay below the groups. It is a copy made once, and
+	/// later changes to a group array do not reach it.
+	/// </summary>
+	public static string[] ITEMS_PREFABS = JoinGroups(
+		EXTRACTORS_PREFABS,
+		GALLAR_BUILDINGS_PREFABS,
+		HUMAN_BUILDINGS_PREFABS,
+		HUMAN_UNITS_PREFABS,
+		GALLAR_UNITS_PREFABS);
+	
+	private static string[] JoinGroups(params string[][] groups) {
+		List<string> joined = new List<string>();
+		foreach (string[] group in groups)
+			joined.AddRange(group);
+		return joined.ToArray();
+	}
 	
 	/// <summary>
 	/// Skill, projectile and effect prefab paths. Several assets come in _r and _b variants that
